The synchronization model hands its counts to the view exactly as they arrive. A negative total or current count is kept, a current count past the total reads as something like 130 of 100, and a view that works out a ratio itself has to cope with a total of zero. Please make the progress sane for any input: negative counts become zero, and the current count never reads above a known total, in whichever order the two are set. Also offer a whole completion percentage, always from 0 to 100. Valid counts must read as before, and bound views must be notified.

Progress in this model is two independent integers. The TotalCount setter stores whatever it is given and raises one notification, and the CurrentCount setter does the same, with a comment that says outright that negative values are stored as given. The comment above the fields admits the rest: nothing keeps CurrentCount at or below TotalCount, and nothing guards against a total of zero. So the gap is known, and every view that binds to these numbers has to deal with it alone.

Take a total of 100 and a current count of 130. Today CurrentCount reads 130, so a label shows 130 of 100 and a ratio comes out at 130 percent. Take a total of 0 and a current count of 0, which is what a fresh instance holds. Today an integer ratio over those values is a division by zero. And a current count of -1 simply reads back as -1, which no progress display can render sensibly.

The obvious fix is to limit the value inside the CurrentCount setter, but that makes the result depend on the order of assignment. Suppose an instance still holds a total of 50 and is being updated to 80 of 100. If CurrentCount is assigned first, a limiting setter cuts 80 down to 50, and when the total then becomes 100 the 80 is gone for good. There is an extension method that projects one of these models onto another, and it probably assigns the properties one after another, so I do not want correctness to hang on its order.

I therefore keep the reported count in the field and apply the upper limit when CurrentCount is read. In the same example the getter returns 50 while the old total stands, then 80 as soon as the total is 100. For 130 of 100 it returns 100, and if the total later grows to 200 it returns 130, because the reported figure was never thrown away. A short comment on the field has to say that it may exceed the total, otherwise someone will read it directly by mistake.

Negative input is different. No later assignment can make -1 a meaningful number of processed items, so there is nothing to preserve and both setters can turn it into zero straight away. Throwing an argument exception is the other candidate, but these setters accept everything today, and a stray number in a progress display is a poor reason to break whoever is filling the model. A small private helper shared by the two setters keeps the rule in one place.

A total of zero needs a definite meaning. It is the default value, so it is what the model holds before anybody has supplied a total. If I limited CurrentCount to zero in that state, a count of 5 with no total yet would read as 0, although it reads as 5 today and is perfectly reasonable. So zero means that no total is known, and the upper limit only applies above it. A negative total becomes zero and hence falls into the same case, which seems the most honest reading of it.

That still leaves the ratio. Limiting the counts does not stop a view from dividing by zero, so the model should offer the percentage itself, as a read-only ProgressPercentage. With no total it returns 0. I considered 100 for the case of 0 of 0, on the grounds that nothing is left to do, but the model cannot tell an empty run from one that has not started, and claiming completion too early is the worse mistake.

With a known total the percentage is the limited CurrentCount times 100 divided by the total. Both lie in the right range by then, so the result is between 0 and 100 without any further check. Integer division rounds down, which means 199 of 200 gives 99 and only a full count gives 100. The multiplication has to be done in long: 30,000,000 times 100 already exceeds the int range, while any int times 100 fits comfortably in a long.

Notifications need care because reading CurrentCount now depends on the total as well. When a new total changes what CurrentCount returns, the view must hear about it, so the TotalCount setter compares the value before and after and raises CurrentCount only if it differs. For valid counts that stay valid, that extra notification does not occur. Both setters also raise ProgressPercentage, and each keeps the unconditional notification for its own property that it raises today.

The two counts are still announced separately, so a view can briefly see a new total combined with the old current count. Going from 80 of 100 to a new run of 20, the percentage reads 100 until the current count is assigned. That moment is in range but not accurate, and the comment in the setter should say as much. Setting both counts in one call would close it, but that needs callers to change, and it is a separate matter from tolerating bad numbers.

For callers the visible difference is confined to input that made no sense: a negative count reads back as 0, and an excess count reads back as the total. 25 of 100 still reads as 25 and 100, and now also gives 25 percent. Copying an instance through its public properties carries over the limited figure rather than the reported one, which I accept, since the copy then shows the same as its source. Whether any code uses a negative count as a marker still has to be checked, though nothing in these setters suggests it.

Tests should pin down both assignment orders for 130 of 100 and for the move from a total of 50 to 80 of 100, with the same final readings either way. They should cover -1 for each count, 5 with a total of zero, 199 of 200, and a pair large enough to overflow an int multiplication. One more should record the raised property names when a smaller total pulls CurrentCount down, and check that CurrentCount is not raised by a total that leaves it alone.

@@ -6,12 +6,15 @@
     public class ModuleSynchronizationModel : TimestampModel
     {
         /// <summary>
-        /// Progress is TotalCount and CurrentCount taken together, e.g. 25 of 100; nothing here
-        /// keeps CurrentCount at or below TotalCount or guards against a total of zero.
+        /// Progress is TotalCount and CurrentCount taken together, e.g. 25 of 100. Neither count is
+        /// ever below zero, and CurrentCount never reads above a known TotalCount. A total of zero
+        /// means that no total is known yet.
         /// </summary>
         private int id;
         private int moduleId;
         private int totalCount;
+
+        // The count as reported, which may exceed totalCount; read it through CurrentCount.
         private int currentCount;
         private string resultDescription;
         private ModuleSynchronizationActionModel action;
@@ -45,31 +48,72 @@
         }
 
         /// <summary>
-        /// Gets or sets the TotalCount
+        /// Gets or sets the TotalCount. Zero means that no total is known yet;
+        /// a negative value is taken as zero.
         /// </summary>
         public int TotalCount
         {
             get { return totalCount; }
             set
             {
-                // Each count raises its own notification, so a view working out a ratio may
-                // briefly see a new total with the old current value.
-                totalCount = value;
+                int previousCurrentCount = CurrentCount;
+
+                // Each count raises its own notification, so a view may briefly see a new total
+                // with the old current value. ProgressPercentage is then in range, but not yet
+                // accurate.
+                totalCount = NotNegative(value);
                 OnPropertyChanged(() => TotalCount);
+
+                // The total limits what CurrentCount returns, so it may read differently now.
+                if (CurrentCount != previousCurrentCount)
+                {
+                    OnPropertyChanged(() => CurrentCount);
+                }
+
+                OnPropertyChanged(() => ProgressPercentage);
             }
         }
 
         ///<summary>
-        ///Gets or sets the CurrentCount
+        ///Gets or sets the CurrentCount. It never reads above a known TotalCount;
+        ///a negative value is taken as zero.
         ///</summary>
         public int CurrentCount
         {
-            get { return currentCount; }
+            get
+            {
+                // Limited here and not in the setter, so that the two counts can be set in
+                // either order without losing the reported value.
+                if (totalCount > 0 && currentCount > totalCount)
+                {
+                    return totalCount;
+                }
+
+                return currentCount;
+            }
             set
             {
-                // No range check; negative values are stored as given.
-                currentCount = value;
+                currentCount = NotNegative(value);
                 OnPropertyChanged(() => CurrentCount);
+                OnPropertyChanged(() => ProgressPercentage);
+            }
+        }
+
+        /// <summary>
+        /// Gets the progress as a whole percentage from 0 to 100, rounded down.
+        /// It is 0 as long as no total is known.
+        /// </summary>
+        public int ProgressPercentage
+        {
+            get
+            {
+                if (totalCount == 0)
+                {
+                    return 0;
+                }
+
+                // Multiply as long; large counts would overflow an int.
+                return (int)(100L * CurrentCount / totalCount);
             }
         }
 
@@ -124,5 +168,13 @@
                 OnPropertyChanged(() => State);
             }
         }
+
+        /// <summary>
+        /// Returns the given count, or zero if it is negative
+        /// </summary>
+        private static int NotNegative(int count)
+        {
+            return count < 0 ? 0 : count;
+        }
     }
 }
